When approving VAT-7 returns from the list, the confirmation only asks about "the selected returns". It does not say which ones or how many, so a stray row in the selection is easy to approve by mistake. The question should name the period of a single return. For several, it should give their number and list the periods in grid order, shortened when the selection is very long.

`dtg_dekvat_Close` takes the whole collection of selected rows and opens with a fixed question, "Czy zatwierdzić wybrane deklaracje ? ". The text never looks at `rows`, so one selected return and fifteen selected returns produce exactly the same box. The user has to remember what is highlighted behind it. Approval is a step people should take deliberately, and this box is the natural point to notice that an extra row is in the selection.

The information is already at hand: the rows are passed in, and the grid has a period name column, `dtg_dekvat_okres_nazwa`. I build the question from those rows in a small private method, `dtg_dekvat_ClosePytanie`, and leave the title, the buttons, the icon and the comparison with `DialogResult.Yes` as they are. Putting the text together inside the `if` would bury the condition, and a separate selection window would be far too much for what is only a clearer question. Nothing needs to be read from the database for it.

With one row whose period is "styczeń 2024", the present line asks "Czy zatwierdzić wybrane deklaracje ? "; the new one asks "Czy zatwierdzić deklarację za okres styczeń 2024 ? ". With three rows, the present text is the same generic sentence, while the new one begins "Czy zatwierdzić wybrane deklaracje (3) ?" and then gives three lines, each with a dash and a period. The singular form is worth its own branch because a one-item list under a plural question reads badly.

A few cases need care. `SelectedRows` does not promise the order seen on screen, so I sort by `Index` before listing. A message box does not scroll, so a selection of several years could push the buttons off the screen. I therefore list at most 12 periods, which covers a year of monthly returns, and finish with the number left out: 15 rows give 12 lines and "... oraz pozostałe: 3", while exactly 12 rows give no such ending. Two returns for the same period, for instance a return and its correction, stay as two lines, so that the count and the list agree. An empty period cell simply yields an empty name, since string concatenation accepts null.

Only the question changes. The reload at the end of the method still passes the single row's `dane_id` or 0, and answering No still skips everything inside the `if`. The existing test of this list already reaches private members through reflection, so the new method can be checked the same way without opening a box. A test should pin down the singular wording, the count and grid order when rows are selected from bottom to top, and the boundary between 12 and 13 rows, where the closing line first appears with the value 1.

@@ -648,7 +648,7 @@
         /// </summary>
         private void dtg_dekvat_Close(DataGridViewSelectedRowCollection rows)
         {
-            if(MessageBox.Show("Czy zatwierdzić wybrane deklaracje ? ", "Zatwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if(MessageBox.Show(dtg_dekvat_ClosePytanie(rows), "Zatwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string error = "";
                 short result = -255;
@@ -735,5 +735,31 @@
                     dtg_dekvat_load(0);
             }
         }
+        /// <summary>
+        /// Builds the approval question: a single return is named by its period, a larger
+        /// selection is counted and its periods are listed one per line.
+        /// </summary>
+        private string dtg_dekvat_ClosePytanie(DataGridViewSelectedRowCollection rows)
+        {
+            // A message box does not scroll, so a long selection is cut after a year of monthly
+            // returns.
+            const int max_okresow = 12;
+
+            if (rows.Count == 1)
+                return "Czy zatwierdzić deklarację za okres " + rows[0].Cells[dtg_dekvat_okres_nazwa.Index].Value + " ? ";
+
+            // The selection does not keep the order of the grid, so the rows are sorted by index.
+            // Returns for the same period stay as separate lines, in step with the count.
+            List<string> okresy = rows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => "- " + row.Cells[dtg_dekvat_okres_nazwa.Index].Value)
+                .ToList();
+
+            string pytanie = "Czy zatwierdzić wybrane deklaracje (" + okresy.Count + ") ?\n\n" + string.Join("\n", okresy.Take(max_okresow));
+            if (okresy.Count > max_okresow)
+                pytanie += "\n... oraz pozostałe: " + (okresy.Count - max_okresow);
+
+            return pytanie;
+        }
     }
 }
